SceneEvent is looser and more fragile than the individual mode commands. SetMicrophoneStatus only accepts modes 0 to 4 and SetSpeakerStatus only 0 or 1. The same fields inside a SceneEvent JSON reach the agent with any integer. A value that can't be read as an integer, such as "abc" or a nested object, throws out of the handler instead of producing a response.

SceneEvent should apply the same microphone and speaker ranges. A field that is out of range or can't be converted should be logged and treated as if it were absent. Valid scenes should behave exactly as before.

SceneEventCommand parses its payload with ConvertToJson and starts from defaults of -999 for set_microphone_status, set_speaker_status and set_enhance_status, and 0 for reset. For each key the JSON contains, it overwrites the default with json[key].Value<int>(). It then makes one call, SceneSetNoiseParameter, with all four values. No value is checked after it is read. The existing comment already admits that Value<int>() throws for something like "abc" and that nothing in the method catches it.

That gives two weaknesses. The first is range. The direct setters guard their input: SetMicrophoneCommand only forwards when mode > -1 && mode < 5, and SetSpeakerCommand only when mode > -1 && mode < 2. Anything else is logged as "mode:{0} not support" and never reaches the agent. SceneEvent sets the same two settings, but a scene with set_microphone_status 7 goes straight through. The second is robustness. A single bad field makes the whole handler throw, so the caller gets no well-formed "false" or "true". Because all four values travel in one agent call, that one field also discards the valid fields next to it.

What I want is a scene field that is out of range or unconvertible to behave exactly like a missing field. It falls back to its default, which is -999 for the three status fields and 0 for reset. The problem is logged, and the other fields still apply. That uses the "absent" meaning the handler and the agent already share, so I don't need a new sentinel or a new way of failing.

I'll put this in one private helper next to ConvertToJson. It takes the JObject, the key, the fallback, and an inclusive minimum and maximum. If json is null or lacks the key, it returns the fallback. That folds in the json?.ContainsKey(...) == true check each block repeats today, and keeps the case where ConvertToJson returns null for unparsable input. Otherwise it calls Value<int>() inside a try/catch, so every conversion Value<int>() accepts today still works, including numeric strings like "1". Only the exception path changes: it logs and returns the fallback. Last, it compares the value with the bounds and returns the fallback with a log line if the value is outside them.

I considered rejecting the whole scene when any field is bad, returning "false" without calling the agent. That would match how the direct setters refuse a bad mode. But a scene is several independent settings, and the code already treats missing ones as "leave alone". Dropping only the bad field keeps the good ones, which seems more useful to a caller composing a scene. I also considered switching on the token type by hand instead of relying on Value<int>() plus a catch. That would quietly change which inputs convert, for example numeric strings or whole floats, so I'm keeping Value<int>() as the single source of conversion rules.

The ranges come straight from the direct handlers. Microphone gets 0 to 4, which matches > -1 && < 5. Speaker gets 0 to 1, which matches > -1 && < 2. The bounds in the helper are inclusive. set_enhance_status and reset have no direct command in this class to borrow limits from, and I don't want to invent limits the agent may not share. For those two I pass int.MinValue and int.MaxValue, so only a failed conversion makes them fall back.

Here is one example: {"set_microphone_status":7,"set_speaker_status":1}. Today the agent receives SceneSetNoiseParameter(7, 1, -999, 0). With the new lines, 7 fails the 0-to-4 check, an error is logged, and the call becomes SceneSetNoiseParameter(-999, 1, -999, 0). Here is another: {"set_speaker_status":"abc","reset":1}. Today Value<int>() throws on "abc" and the handler never builds a Response. Now the speaker falls back to -999, reset stays 1, the call is SceneSetNoiseParameter(-999, -999, -999, 1), and the Payload is "true" or "false" from the agent as usual. A valid scene such as {"set_microphone_status":2,"set_speaker_status":0,"set_enhance_status":1} produces the same call as before.

Some edge cases. A key present with JSON null, an array or an object makes Value<int>() throw, so the helper falls back for it. An integer too large for int overflows inside Value<int>(), and that is caught the same way. A caller that deliberately sends -999 for the microphone or speaker fails the range check and falls back to -999, so nothing changes for them. A caller sending -999 for enhance passes through untouched, as before. A payload of "" or "[1]" still gives SceneSetNoiseParameter(-999, -999, -999, 0), because the helper returns the fallback for a null json.

The observable difference for callers is narrow. Out-of-range microphone and speaker values in a scene no longer reach the agent, and unconvertible fields no longer throw. The Response shape, ErrorCode 0 and "Succeed", and the single agent call all stay as they are. The handler keeps its own variable declarations and passes each current default in as the fallback, so the defaults remain visible where they are declared.

Several comments in SceneEventCommand become inaccurate and need rewording. The note on -999 only speaks of missing fields. The note on reset only mentions absence. The note on ConvertToJson refers to null-conditional checks that will move into the helper. The warning that Value<int>() throws uncaught will no longer be true. The comment before the agent call should say that rejected fields, like unspecified ones, rely on the agent's handling of -999, or of 0 for reset. The summary on ConvertToJson about treating bad input as "no fields set" stays correct.

Tests should cover these cases. Microphone 4 and speaker 1 pass through, while microphone 5, microphone -1 and speaker 2 fall back to -999. A string field "abc" no longer throws and falls back. A numeric string "1" still converts to 1. A non-numeric reset falls back to 0. Enhance accepts an arbitrary integer such as 9. An empty or non-object payload still sends the all-default call.

@@ -124,42 +124,35 @@
         {
             LogUtil.Logger.Info("SceneEventCommand " + payload);
 
-            // -999 marks a field that is missing from the JSON. It is passed to the agent
-            // unchanged, so the agent receives it for every absent key.
+            // -999 marks a field that is missing from the JSON, holds a value that can't convert
+            // to int, or lies outside the range the matching direct command accepts. It is passed
+            // to the agent unchanged, so the agent receives it for every such key.
             int set_microphone_status = -999;
             int set_speaker_status = -999;
             int set_enhance_status = -999;
-            // reset defaults to 0 rather than -999 when the key is absent.
+            // reset defaults to 0 rather than -999 when the key is absent or its value can't
+            // convert to int. It has no range limit.
             int reset = 0;
-            // ConvertToJson returns null for unparsable input, and the null-conditional checks
-            // then all evaluate false. For example, payload "" leads to the call
+            // ConvertToJson returns null for unparsable input, and ReadSceneValue then keeps every
+            // default. For example, payload "" leads to the call
             // SceneSetNoiseParameter(-999, -999, -999, 0).
             JObject json = ConvertToJson(payload);
-            if (json?.ContainsKey("set_microphone_status") == true)
-            {
-                // Value<int>() throws if the value can't convert to int, such as "abc", and
-                // nothing in this method catches that.
-                set_microphone_status = json["set_microphone_status"].Value<int>();
-            }
-
-            if (json?.ContainsKey("set_speaker_status") == true)
-            {
-                set_speaker_status = json["set_speaker_status"].Value<int>();
-            }
-
-            if (json?.ContainsKey("set_enhance_status") == true)
-            {
-                set_enhance_status = json["set_enhance_status"].Value<int>();
-            }
-
-            if (json?.ContainsKey("reset") == true)
-            {
-                reset = json["reset"].Value<int>();
-            }
+            // Microphone values use the same 0 to 4 range as SetMicrophoneCommand. A value such as
+            // "abc" or 7 is logged and left at -999 instead of throwing or reaching the agent.
+            set_microphone_status = ReadSceneValue(json, "set_microphone_status", set_microphone_status, 0, 4);
+
+            // Speaker values use the same 0 and 1 as SetSpeakerCommand.
+            set_speaker_status = ReadSceneValue(json, "set_speaker_status", set_speaker_status, 0, 1);
+
+            // Enhance has no direct command to take a range from, so only a value that can't
+            // convert to int falls back to -999.
+            set_enhance_status = ReadSceneValue(json, "set_enhance_status", set_enhance_status, int.MinValue, int.MaxValue);
+
+            reset = ReadSceneValue(json, "reset", reset, int.MinValue, int.MaxValue);
 
             bool ret = false;
-            // All four values go to the agent in a single call, so unspecified fields rely on how
-            // the agent treats -999.
+            // All four values go to the agent in a single call, so unspecified fields and rejected
+            // ones rely on how the agent treats -999 (or 0 for reset).
             ret = SmartNoiseCancelledAgent.GetInstance().SceneSetNoiseParameter(set_microphone_status, set_speaker_status, set_enhance_status, reset);
 
             Response response = new Response()
@@ -359,6 +352,38 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads one integer field of a scene event. A null json, a missing key, a value that can't
+        /// convert to int and a value outside [min, max] all yield fallback, so a bad field is
+        /// treated like an absent one instead of throwing or reaching the agent.
+        /// </summary>
+        private static int ReadSceneValue(JObject json, string key, int fallback, int min, int max)
+        {
+            if (json?.ContainsKey(key) != true)
+            {
+                return fallback;
+            }
+
+            int value;
+            try
+            {
+                value = json[key].Value<int>();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(string.Format("scene {0} invalid: {1}", key, e.Message));
+                return fallback;
+            }
+
+            if (value < min || value > max)
+            {
+                LogUtil.Logger.Error(string.Format("scene {0}:{1} not support", key, value));
+                return fallback;
+            }
+
+            return value;
+        }
+
         private static void WriteRegistry(string path, string key, string value)
         {
             try
